A component built on BaseAssetReference can only ever put on the asset named by its serialized fields. A location held in a RefInfo can be looked up, but the component does not remember it, so the next LoadObject brings the old asset back. We want to point a component at another RefInfo location at run time, have it load at once and stay through later loads, and be able to return to the serialized location. The saved fields must stay untouched, a location without an asset name should be refused with an error, and resetting the component should drop the replacement.

The parameterless GetAssetObject reads only the serialized location. With a bundle name set it asks AssetBundlesLoader for bundlePath inside that bundle, and with none it hands bundlePath to ResourceManager. Nothing in that path lets a running game say that this component should show something else for now, such as a seasonal sprite or a different skin for the same widget.

The overload that takes a RefInfo looks like the answer but is only half of one. It returns an asset and forgets where it came from. A caller can put that asset on the sibling component by hand, yet the next LoadObject goes back to the serialized fields and overwrites it. UIAssetReferences gathers these components from its children, so repeated loads driven from outside are probably normal, and a replacement that is not remembered by the component itself is fragile.

The tempting shortcut is to assign bundleName and assetName, since both are public. That does not work well: the lookup goes through bundlePath, which is protected, so an outside caller can change the bundle but not the path within it. It would also destroy the stored location, leaving nothing to return to. So I keep the replacement beside the serialized fields, in two private strings, and let the parameterless lookup prefer it. LoadFrom sets it, RestoreLocation drops it, and HasOverride tells whether one is active.

I copy the two strings out of the RefInfo instead of holding on to the RefInfo. If it is a reference type, a caller that refills one instance for several components would silently redirect all of them at their next load. Copying means the existing RefInfo lookup has to work from plain strings, so its body moves into a private LoadFromLocation that takes a bundle name and an asset name. The public overload passes its two values straight on, so it makes the same calls, logs the same message for a missing AssetReferenceSO and returns the same results.

Take a component with bundleName "ui" and bundlePath "icons/star". Today GetAssetObject<Sprite>() asks for GetBundleAsset<Sprite>("ui", "icons/star", true), whatever any caller has looked up before. With the new code, after LoadFrom with bundle "skins" and asset "star_gold", the same call asks for GetBundleAsset<Sprite>("skins", "star_gold", true), and keeps doing so on every later load. After RestoreLocation it asks for "icons/star" in "ui" again, because neither field was written.

A replacement with an empty bundle name follows the RefInfo rule, not the serialized one. With asset name "star_gold" and no bundle, the lookup fetches the AssetReferenceSO of that name under AssetReferences and casts its asset. It does not go to ResourceManager with a bare path, as an empty serialized bundle name does. That difference already exists between the two overloads, and a RefInfo should mean the same thing however it is passed in, so I say so in the summary.

An empty asset name cannot be a usable location, and it is also what marks the absence of a replacement. LoadFrom therefore checks it before changing anything, logs an error against the game object and leaves both the current asset and any earlier replacement alone. That convention also spares a separate flag: clearing the asset name is enough to drop the replacement, and a leftover bundle name is harmless because it is only read when the asset name is filled, and LoadFrom always writes both.

Both methods call Clear and then LoadObject. A subclass may well skip loading when its sibling already holds an asset, and detaching first avoids depending on that. It also means that a location which yields nothing probably leaves the component empty instead of showing the previous asset as if the switch had worked. RestoreLocation returns early when no replacement is active, so calling it freely costs no reload.

The two strings are marked NonSerialized. The replacement is run-time state, so it must not end up in a prefab, and a clone made with Instantiate starts from the serialized location. Reset needs care too: it puts the serialized fields back to their defaults, and a replacement that survived in play mode would keep winning over them. Dropping it before Clear closes that gap, and the FillData call that follows is unaffected.

There is a limit I document instead of working around. The replacement only reaches subclasses whose LoadObject uses the parameterless lookup. UIButtonAssetReference probably resolves several RefInfo values of its own, one per button state, and those calls should keep meaning exactly what they ask for. Likewise, NeedLoad is left to the subclasses and probably looks at serialized data or the sibling, so whether a component with an empty stored location gets collected still has to be checked. LoadFrom does not depend on it, since it loads directly.

A test should use a small subclass that records what its LoadObject receives. It should pin down that LoadFrom loads the new location at once, that a second LoadObject still gets it, and that RestoreLocation returns to the stored one with bundleName, bundlePath and assetName unchanged. It should also cover refilling the same RefInfo afterwards, an empty asset name leaving an active replacement in force, and a RestoreLocation without a replacement triggering no load.

@@ -2,6 +2,8 @@
  * Base for components that store where an asset lives (bundle name, path, asset name) and that put
  * it onto a sibling component when a subclass's LoadObject runs. Subclasses use NeedLoad to say
  * whether collectors should gather them and Clear to detach the asset again.
+ * At run time LoadFrom points a component at another location and RestoreLocation goes back to the
+ * serialized one; neither writes the serialized fields.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     [AssetPath("bundlePath", "bundleName", "assetName", true)]
     public string m_Source;
 
+    // Location set by LoadFrom. It is used instead of the serialized one while the asset name is
+    // filled, and is neither saved nor copied to clones.
+    [System.NonSerialized]
+    private string overrideBundleName;
+    [System.NonSerialized]
+    private string overrideAssetName;
+
+    public bool HasOverride { get { return !string.IsNullOrEmpty(overrideAssetName); } }
+
     public abstract bool NeedLoad();
     public abstract void LoadObject();
     public abstract void Clear();
@@ -37,6 +48,41 @@
 
     public abstract AssetType GetAssetType();
 
+    /// <summary>
+    /// Loads the asset at refInfo in place of the one the serialized fields name. Later LoadObject
+    /// runs use it too, until RestoreLocation. Only GetAssetObject without a RefInfo follows it;
+    /// subclasses that look up RefInfo values of their own are not redirected.
+    /// </summary>
+    public void LoadFrom(RefInfo refInfo)
+    {
+        if (string.IsNullOrEmpty(refInfo.assetName))
+        {
+            Debug.LogError("no asset name to load from for " + name, gameObject);
+            return;
+        }
+
+        overrideBundleName = refInfo.bundleName;
+        overrideAssetName = refInfo.assetName;
+        Clear();
+        LoadObject();
+    }
+
+    /// <summary>
+    /// Goes back to the location in the serialized fields and loads it; does nothing when LoadFrom
+    /// has not set another one.
+    /// </summary>
+    public void RestoreLocation()
+    {
+        if (!HasOverride)
+        {
+            return;
+        }
+
+        overrideAssetName = null;
+        Clear();
+        LoadObject();
+    }
+
     public void AddSource(Object source)
     {
 
@@ -52,10 +98,16 @@
 
     /// <summary>
     /// With a bundle name set, the asset comes from that bundle at bundlePath; with none,
-    /// bundlePath alone goes to ResourceManager.
+    /// bundlePath alone goes to ResourceManager. A location set by LoadFrom comes before both and
+    /// is read by the same rules as a RefInfo.
     /// </summary>
     public T GetAssetObject<T>() where T : Object
     {
+        if (HasOverride)
+        {
+            return LoadFromLocation<T>(overrideBundleName, overrideAssetName);
+        }
+
         T asset = null;
         if (!string.IsNullOrEmpty(bundleName))
         {
@@ -70,21 +122,26 @@
 
     public T GetAssetObject<T>(RefInfo refInfo) where T : Object
     {
+        return LoadFromLocation<T>(refInfo.bundleName, refInfo.assetName);
+    }
+
+    private T LoadFromLocation<T>(string fromBundle, string fromAsset) where T : Object
+    {
 		// An empty bundle name with an asset name means the asset sits in the AssetReferenceSO
-		// called assetName under AssetReferences; the cast gives null when that asset is not a T.
-		if (string.IsNullOrEmpty(refInfo.bundleName) && !string.IsNullOrEmpty(refInfo.assetName))
+		// called fromAsset under AssetReferences; the cast gives null when that asset is not a T.
+		if (string.IsNullOrEmpty(fromBundle) && !string.IsNullOrEmpty(fromAsset))
         {
-            var assetRef = ResourceManager.GetResource<AssetReferenceSO>("AssetReferences", refInfo.assetName);
+            var assetRef = ResourceManager.GetResource<AssetReferenceSO>("AssetReferences", fromAsset);
             if (assetRef == null)
             {
-                Debug.LogError("asset is null " + refInfo.assetName, gameObject);
+                Debug.LogError("asset is null " + fromAsset, gameObject);
                 return null;
             }
 
             return assetRef.asset as T;
         }
 
-        return AssetBundlesLoader.Instance.GetBundleAsset<T>(refInfo.bundleName, refInfo.assetName, true);
+        return AssetBundlesLoader.Instance.GetBundleAsset<T>(fromBundle, fromAsset, true);
     }
 
     /// <summary>
@@ -94,6 +151,8 @@
     /// </summary>
     private void Reset()
     {
+        // A location set by LoadFrom must not win over the freshly reset fields.
+        overrideAssetName = null;
         Clear();
         GetComponentInParent<UIAssetReferences>().FillData();
     }
